Metadata calls can already be scoped to a Dropbox path root, but a single ranged file download cannot. A caller that lists content under a team's root namespace therefore has no way to fetch the same file with its path resolved against that root. Let a caller give an optional path root for a ranged download, with the meaning it has for posted requests. The older chunked route should also count the path root header among its permitted headers. Existing download calls, and the member and admin header rules, must behave exactly as now.

PostRequest accepts a pathRoot and, when it is not empty, places it in the DropboxApiPathRoot header. GetDropboxFileStream builds a very similar request, with the same bearer token and the same choice between member and admin id, yet it has no parameter for a path root and never sets that header. The two halves of a migration can therefore disagree about where a path starts: a path found through a posted call scoped to one namespace is sent for download with no scope at all.

A concrete case shows the gap. Say userTeamMemberId is "dbmid:1", adminMemberId is null and the file lives under root namespace 42. The present download code sends DropboxMemberId with "dbmid:1" and DropboxApiArg with the payload, and the caller has nowhere to put the namespace. Dropbox then probably resolves the path against the member's home namespace, and either misses the file or finds a different one with the same path. With the new form the caller also passes {".tag":"root","root":"42"} as pathRoot, and the request carries it in DropboxApiPathRoot beside the same member id.

The obvious way in is one more optional parameter on GetDropboxFileStream, mirroring PostRequest. I decide against it because the class probably satisfies its interface with exactly the present parameter list, and C# does not let a method with an extra optional parameter implement a shorter interface member. It would also change the signature that already compiled callers bind to. So the existing method keeps its signature, including the null default for adminMemberId, and hands over to a nine-parameter overload with null as the path root.

Overload resolution stays unambiguous. The new overload has no defaults, so a call with seven or eight arguments can only match the existing method, and a call with nine can only match the new one. DropboxServiceBase holds its request object as the concrete DropboxRequest, so code there can reach the new overload directly. Code that works through the interface needs the member declared there as well, which is a separate step once such a caller wants it.

Inside the download I could paste in the four-line path root check from PostRequest. That would leave two copies of a rule that has three inputs and one non-obvious part, namely that the admin id displaces the member id. The absence of path root on downloads looks like just the sort of drift such copies invite. I prefer one private static helper, SetDropboxContextHeaders, which takes the request, the member id, the admin id and the path root, and which both methods call.

The helper has to keep the existing semantics to the letter. The member id is sent only if it is non-empty and the admin id is empty; the admin id is sent whenever it is non-empty; the path root is independent of both. With memberId "dbmid:1" and adminMemberId "dbmid:9", both methods send only DropboxAdminMemberId with "dbmid:9" today, and they do the same afterwards. I also keep the path root first, then member, then admin, so that PostRequest assigns its headers in the order it uses now. The comment explaining the exclusivity moves to the helper, where the condition now lives.

Empty and null path roots both mean that no header is sent, as PostRequest treats them already. That matters because the existing eight-parameter method always forwards null: its requests gain no header and lose none. The value is passed through as given, without any check of its JSON, which is again how posted requests treat it. A malformed root is for Dropbox to reject, and validating it only for downloads would make the two calls differ once more.

The remaining spot is the list that names AccessToken, DropboxMemberId, DropboxAdminMemberId and DropboxApiArg. It probably acts as the permitted set for the older chunked route, where the caller supplies the headers itself. A path root header is missing from it, so that route may drop or refuse one; what the consumer does with an unlisted header still has to be checked. Adding DropboxApiPathRoot to the list closes that gap. A caller that already puts the header in its collection on that route may notice that it now goes out. The other chunked route probably copies all caller headers, so I expect it to need nothing.

Tests should pin down the headers on the outgoing request. A local listener that records them is enough. The nine-parameter call with a path root and a member id must show both; with a path root, a member id and an admin id it must show the path root and the admin id only; with an empty path root it must show no path root header. The eight-parameter call must never show one.

The same listener should cover PostRequest with and without a path root, since its header code moves into the helper and must come out unchanged. A short check that the permitted list contains all five names completes the picture. I leave the range, timeout and payload handling of the download alone, because a path root only affects how Dropbox resolves the path and not which bytes are requested.

@@ -52,6 +52,7 @@
 			WebRequestHeaders.DropboxMemberId,
 			WebRequestHeaders.DropboxAdminMemberId,
 			WebRequestHeaders.DropboxApiArg,
+			WebRequestHeaders.DropboxApiPathRoot,
 		};
         
 		private readonly Migration.Core.Configuration configuration;
@@ -83,6 +84,15 @@
         /// </summary>
         public Stream GetDropboxFileStream(InternalDocument document, string resourceUrl, long from, long to, string payLoad, string userTeamMemberId, string tempFile, string adminMemberId = null)
 		{
+			return this.GetDropboxFileStream(document, resourceUrl, from, to, payLoad, userTeamMemberId, tempFile, adminMemberId, null);
+		}
+
+        /// <summary>
+        /// Same ranged download, with the path in payLoad resolved against pathRoot; a null or
+        /// empty pathRoot sends no path root header.
+        /// </summary>
+        public Stream GetDropboxFileStream(InternalDocument document, string resourceUrl, long from, long to, string payLoad, string userTeamMemberId, string tempFile, string adminMemberId, string pathRoot)
+		{
 		    HttpWebRequest request;
 		    Stream resourceContent = null;
 
@@ -97,17 +107,7 @@
 				request.UserAgent = VersionHelper.GetUserAgent();
 				request.Headers[WebRequestHeaders.Authorization] = WebRequestHeaders.AuthorizationHeaderBearer + this.GetToken();
 				
-				// Member and admin headers are exclusive: the member id is sent only when no admin
-				// id is given, so an admin id replaces it.
-				if (!string.IsNullOrEmpty(userTeamMemberId) && string.IsNullOrEmpty(adminMemberId))
-				{
-					request.Headers[WebRequestHeaders.DropboxMemberId] = userTeamMemberId;
-				}
-
-				if (!string.IsNullOrEmpty(adminMemberId))
-				{
-					request.Headers[WebRequestHeaders.DropboxAdminMemberId] = adminMemberId;
-				}
+				SetDropboxContextHeaders(request, userTeamMemberId, adminMemberId, pathRoot);
 				
 				request.Headers[WebRequestHeaders.DropboxApiArg] = payLoad;
 				request.Timeout = configuration.DropboxTimeoutExport;
@@ -327,20 +327,7 @@
                 request.UserAgent = VersionHelper.GetUserAgent();
                 request.Headers[WebRequestHeaders.Authorization] = WebRequestHeaders.AuthorizationHeaderBearer + this.GetToken();
 
-				if (!string.IsNullOrEmpty(pathRoot))
-				{
-					request.Headers[WebRequestHeaders.DropboxApiPathRoot] = pathRoot;
-				}
-
-				if (!string.IsNullOrEmpty(memberId) && string.IsNullOrEmpty(adminMemberId))
-				{
-					request.Headers[WebRequestHeaders.DropboxMemberId] = memberId;
-				}
-
-				if (!string.IsNullOrEmpty(adminMemberId))
-				{
-					request.Headers[WebRequestHeaders.DropboxAdminMemberId] = adminMemberId;
-				}
+				SetDropboxContextHeaders(request, memberId, adminMemberId, pathRoot);
 				
 				// The enum name, upper-cased, becomes the HTTP verb: Put becomes PUT and Post
 				// becomes POST.
@@ -379,6 +366,30 @@
 		}
 
         
+		/// <summary>
+		/// Sets the optional headers that decide on whose behalf a request runs and against which
+		/// root its paths are resolved; null or empty values set nothing.
+		/// </summary>
+		private static void SetDropboxContextHeaders(HttpWebRequest request, string memberId, string adminMemberId, string pathRoot)
+		{
+			if (!string.IsNullOrEmpty(pathRoot))
+			{
+				request.Headers[WebRequestHeaders.DropboxApiPathRoot] = pathRoot;
+			}
+
+			// Member and admin headers are exclusive: the member id is sent only when no admin
+			// id is given, so an admin id replaces it.
+			if (!string.IsNullOrEmpty(memberId) && string.IsNullOrEmpty(adminMemberId))
+			{
+				request.Headers[WebRequestHeaders.DropboxMemberId] = memberId;
+			}
+
+			if (!string.IsNullOrEmpty(adminMemberId))
+			{
+				request.Headers[WebRequestHeaders.DropboxAdminMemberId] = adminMemberId;
+			}
+		}
+
 		/// <summary>
 		/// Writes payLoad as a UTF-8 body; null sends nothing and an empty string is sent as "{}".
 		/// ContentLength counts bytes, so "é" gives 2 though its length is 1.
